When font cleanup at logout goes wrong, the sender only learns that it did not succeed. The same bare false comes back when the imported fonts could not be read and nothing was deleted, when the font files could not be removed but the assets were, and when the asset deletion itself failed. These leave very different things behind, and only the log tells some of them apart. The reply should say which steps failed, including when more than one did. Success must keep its present meaning, and code that reads or builds the reply today must keep working.

The reply to a cleanup request carries one boolean. The handler sends false from two early exits, one after the font lookup reports an error and one after the asset deletion reports an error, and it ends by sending whatever the file deletion left in deleteFilesSuccess. So three distinct situations reach the sender as the same value, and the information that separates them is dropped inside the handler.

The difference matters because the steps have side effects. After a lookup error the handler returns before any file or asset is deleted. After a failed file deletion it goes on, so the assets may be gone while downloaded files stay on disk. After an asset error the files may already be gone while the database still has its rows. A sender that wants to retry, warn the user or carry on with the logout needs to know which of these it faces.

There is also a case that even the log messages in the handler do not cover. When the file deletion replies without success, deleteFilesSuccess becomes false and nothing in that branch says more. If the asset deletion then reports an error too, the early exit sends a literal false and the variable is never read. The sender cannot learn that both steps went wrong, although the handler knows it at that moment.

That combination decides the shape of the answer. A plain enum with one value per outcome would force me to choose between the two failures or invent a value for the pair. A set of flags fits better: FontLookup, FileDeletion and AssetDeletion each take one bit, and None is zero. The Flags attribute lives in System, so the file needs that import. A text message in the reply would be another route, since the handler already has the Error values, but the sender would have to parse it, and the file deletion branch reads nothing except Success.

In the handler, the boolean local gives way to a failures value that starts at None. The file step adds FileDeletion when the reply's Success is false and otherwise leaves it alone, so an empty font list still ends with Success true as it does today. The lookup exit can name FontLookup directly, because nothing else has been attempted by then. The asset exit sends the collected value combined with AssetDeletion, which is how an earlier file failure survives. The order of the steps, the messages sent to the other actors and the log texts do not change.

Two inputs show the effect. Suppose there are two imported fonts, the file deletion answers with Success false, and the asset deletion then reports an error. Under the present lines the sender gets Success false and nothing more. Under the new lines it gets Success false with Failures equal to FileDeletion and AssetDeletion together, numerically 6. If instead the lookup returns no fonts and the asset deletion reports no error, the sender gets Success true today and still does, now with Failures at None.

For the response class I want the existing one-argument construction to keep compiling, so the new constructor parameter is optional and defaults to None. A second constructor would also work, but one constructor whose parameters match the property names keeps the message simple to build and is the safer form should it ever pass through a serializer that picks a constructor by its parameters. The price is that someone can still build a reply with Success false and no named step. I accept that and say so in the comment on the property; the handler itself never does it.

Deriving Success from Failures is tempting, since it would rule out that mismatch. It would also break the meaning of passing false alone, because a reply built that way would have nothing recorded and would turn into a success. Keeping Success as its own stored value avoids this. As far as I know the program, the main controller awaits the reply with Ask<CleanupFontsResponse> and does not use its content in that statement, so it is unaffected and can start reading the new property whenever that is useful. An assembly compiled separately against the one-argument constructor would have to be rebuilt, but the projects are probably built together.

One limit stays. The new value reflects only what the other actors report in their replies. If an Ask itself throws, no reply is sent from these lines, before or after this work, and that question is separate from telling reported failures apart. FileDeletion likewise means only that the reply's Success was false; it does not say how many files remain, because the handler reads nothing finer than that.

Tests should drive the actor with stand-ins for the database and file actors and check both properties each time. The cases are a lookup error giving FontLookup with no delete requests sent, a file failure alone giving FileDeletion with the asset request still sent, an asset error alone giving AssetDeletion, both together giving the combined value, and an empty list giving success with None. One more small check should build the reply with a single argument and confirm that Success is what was passed and Failures is None.

@@ -2,8 +2,10 @@
  * Cleans up imported fonts on request. It asks the database actor for the imported fonts, has the
  * file-delete actor remove their downloaded files, and then asks the database to delete all
  * assets. The sender gets a CleanupFontsResponse, which is false when either database call reports
- * an error and otherwise carries the outcome of the file deletion.
+ * an error and otherwise carries the outcome of the file deletion. The response also names each
+ * step that failed, so the sender can tell what may be left to clean up.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Akka.Actor;
@@ -35,16 +37,16 @@
         {
             logger.Info($"[HandleCleanupFontsRequest] HandleCleanupFontsRequest received");
             
-            // Stays true when there are no imported fonts, so an empty list reports Success
-            // true.
-            var deleteFilesSuccess = true;
+            // Collects failed steps that do not end the cleanup. Stays None when there are no
+            // imported fonts, so an empty list reports Success true.
+            var failures = CleanupFontsFailures.None;
             
             // A database error here ends the handler before any file or asset is deleted.
             var privateFontsResponse = await dbActorRef.Ask<ResponseImportedFonts>(new RequestImportedFonts());
             if (privateFontsResponse.Error != null)
             {
                 logger.Error($"[HandleCleanupFontsRequest] Error occurred while getting private fonts: {privateFontsResponse.Error}");
-                Sender.Tell(new CleanupFontsResponse(false));
+                Sender.Tell(new CleanupFontsResponse(false, CleanupFontsFailures.FontLookup));
                 return;
             }
             
@@ -52,25 +54,28 @@
             
             if (privateFontsResponse.List.Any())
             {
-                // Every font's DownloadPath goes into one request, and the reply's Success becomes
-                // the result.
+                // Every font's DownloadPath goes into one request, and a reply without Success is
+                // recorded as a failed step.
                 var response = await deleteFileActorRef.Ask<DeleteFilesResponse>(new DeleteFilesRequest(privateFontsResponse.List.Select(x => x.DownloadPath).ToList()));
-                deleteFilesSuccess = response.Success;
+                if (!response.Success)
+                {
+                    failures |= CleanupFontsFailures.FileDeletion;
+                }
             }
 
             // Asset deletion runs even when file deletion failed; that failure still shows up in
-            // the final reply.
+            // the reply, whether or not the asset deletion succeeds.
             var deleteAllAssetResponse = await dbActorRef.Ask<DeleteAllAssetResponse>(new DeleteAllAssetRequest());
             if (deleteAllAssetResponse.Error != null)
             {
                 logger.Error($"[HandleCleanupFontsRequest] Error occurred while deleting all assets: {deleteAllAssetResponse.Error}");
-                Sender.Tell(new CleanupFontsResponse(false));
+                Sender.Tell(new CleanupFontsResponse(false, failures | CleanupFontsFailures.AssetDeletion));
                 return;
             }
             
             // Reaching here means both database calls succeeded, so only the file deletion decides
             // the result.
-            Sender.Tell(new CleanupFontsResponse(deleteFilesSuccess));
+            Sender.Tell(new CleanupFontsResponse(failures == CleanupFontsFailures.None, failures));
         }
 
         public static Props GetProps(ActorSystem     actorSystem,
@@ -81,16 +86,41 @@
     }
 
     /// <summary>
+    /// The cleanup steps that can fail. The values combine, because the asset deletion still runs
+    /// after a failed file deletion.
+    /// </summary>
+    [Flags]
+    public enum CleanupFontsFailures
+    {
+        None = 0,
+
+        /// <summary>The imported fonts could not be read, so nothing was deleted.</summary>
+        FontLookup = 1,
+
+        /// <summary>The deletion of the downloaded font files did not report success.</summary>
+        FileDeletion = 2,
+
+        /// <summary>The database reported an error while deleting all assets.</summary>
+        AssetDeletion = 4
+    }
+
+    /// <summary>
     /// The reply to CleanupFontsRequest; Success is false on any database error or on a failed file
-    /// deletion.
+    /// deletion, and Failures names the steps that failed.
     /// </summary>
     public class CleanupFontsResponse
     {
         public bool Success { get; }
 
-        public CleanupFontsResponse(bool success)
+        /// <summary>
+        /// None on success, and also when the reply was built without naming a failed step.
+        /// </summary>
+        public CleanupFontsFailures Failures { get; }
+
+        public CleanupFontsResponse(bool success, CleanupFontsFailures failures = CleanupFontsFailures.None)
         {
             Success = success;
+            Failures = failures;
         }
     }
 }
